The tree nodes for an attribute's groups, default values and propagations each let the user add an entry, but offer no way to empty the collection. An attribute that has collected many entries, for example after being cloned, has to be cleaned up piecemeal. For default values, the only bulk route is changing the data type, which also resets other settings.

Each of the three nodes should offer an action that empties it. The action should be unavailable when there is nothing to remove, and should ask for confirmation first. Changing the data type should keep behaving as it does now.

The constructor gives each of the three collection nodes one menu entry, and in every case it is an adding one: AddAttributeGroup, AddDefaultValue and AddPropagation. Nothing in those menus works in the other direction. The entries inside a collection can probably be removed one at a time from their own menus, but that depends on their view models and I have to check it. Either way, the collection node is the natural place to act on the whole collection, and today it can only grow.

The code already knows how to empty one of these collections. The DataType setter walks a snapshot of DefaultValues.Children and removes every item before it assigns the new type. So bulk removal exists, but only as a side effect of changing the type. Someone who wants to drop the default values and keep the type would have to switch away and back, and the class header says a type change clears reference settings as well. That is a poor substitute for a direct action.

I want one extra entry on each node, next to the adding one, built from the same TreeItemMenuViewModel with Label, CanExecuteAction and ExecuteAction. The labels name the contents, such as "Remove All Propagations...", so the entry stays clear if the menu is read away from its node. The trailing dots match the adding entries and also hint that a question follows.

For the removal itself I follow the route the setter takes: go through Children and remove each item. These collections are bound to lists on the resource, according to the header, and that binding presumably reacts to changes in Children. Clearing Resource.AttributeGroups or Resource.AttributePropagations directly could leave the tree showing entries that the resource no longer has. Calling Clear on Children is tempting, but a reset notification carries no removed items, and I cannot assume the binding handles it. Removing one by one is the path already relied on here. The snapshot from ToList stays necessary, because removing from a collection while enumerating it fails.

The default value loop would now be needed in two places, so I move it into RemoveDefaultValues and let the setter call it. That method deliberately asks nothing. The early return just above the loop in the setter is probably the branch for a user who declines the type change, so a question inside the shared method would ask twice. The menu action, RemoveAllDefaultValues, asks first and then calls the shared method. The setter does the same work at the same point, before Resource.DataType is assigned.

I would have liked a single generic method for all three collections, but CollectionViewModel probably constrains its type parameter and I would be guessing at the constraint. Two short loops for groups and propagations, plus the shared one for default values, cost little and are plainly typed. The question is the same for all three, so it lives in ConfirmRemoveAll, which takes the plural name of the items and includes the attribute's name in the message.

The availability rule deserves care for default values. The adding entry there is guarded by IsValidDataTypeForDefaultValue, and copying that guard would be wrong: if an attribute somehow holds default values under a type that does not accept them, removal is exactly what the user needs. So each removing entry depends only on whether its own collection has any items. An empty node then shows the action as unavailable, and no pointless question appears.

Take an attribute named "Size" with two default values. At present its default values node offers only "Add Default Value...", and both values stay until something else removes them. With the new entry, choosing "Remove All Default Values..." asks "This will remove all default values from 'Size'. Are you sure?". Accepting leaves zero default values and does not touch DataType; declining leaves both. If "Size" has no propagations, the removing entry on that node cannot run, while "Add Propagation..." remains available.

Tests should pin down three things for each collection: the removing entry cannot execute while the collection is empty, a declined question leaves the items in place, and an accepted one empties both the children and the matching list on the resource. One more case should change the data type of an attribute with default values and check that the question is asked only once and that the values are gone. These need a shell stand-in whose ShowQuestion answer can be chosen.

The class header says each collection offers an "Add" menu entry, which would now tell only half the story, so I bring that sentence up to date. The existing adding entries keep their labels, their actions and their place ahead of the new ones, and the new methods are private, so no caller has anything to adapt to.

@@ -4,7 +4,7 @@
  * when the value differs; most raise DirtyNotifyOfPropertyChange, and Template raises a plain
  * NotifyOfPropertyChange. The constructor builds three child collections (attribute groups,
  * default values and propagations), each bound to a list on the resource and each offering an
- * "Add" menu entry. Renaming and changing the data type keep related state in step: a rename takes
+ * "Add" and a "Remove All" menu entry. Renaming and changing the data type keep related state in step: a rename takes
  * the resource out of its entity definition's attribute list and puts it back, and a data type
  * change clears default values and reference settings. Cloning copies the resource and appends "
  * Copy" until the name is unused among the source's sibling attributes.
@@ -201,12 +201,7 @@
 							return;
 						}
 
-						// ToList takes a snapshot so removing items does not modify Children while
-						// it is being enumerated.
-						foreach (var defaultValue in DefaultValues.Children.ToList())
-						{
-							DefaultValues.Children.Remove(defaultValue);
-						}
+						RemoveDefaultValues();
 					}
 
 					Resource.DataType = value;
@@ -403,6 +398,12 @@
 				Label = "Add Attribute Group...",
 				ExecuteAction = AddAttributeGroup
 			});
+			AttributeGroups.TreeMenuItems.Add(new TreeItemMenuViewModel
+			{
+				Label = "Remove All Attribute Groups...",
+				CanExecuteAction = () => AttributeGroups.Any(),
+				ExecuteAction = RemoveAllAttributeGroups
+			});
 			Children.Add(AttributeGroups);
 
 			// Each existing default value gets its view model chosen by the name of its own
@@ -418,6 +419,12 @@
 				CanExecuteAction = () => IsValidDataTypeForDefaultValue,
 				ExecuteAction = AddDefaultValue
 			});
+			DefaultValues.TreeMenuItems.Add(new TreeItemMenuViewModel
+			{
+				Label = "Remove All Default Values...",
+				CanExecuteAction = () => DefaultValues.Any(),
+				ExecuteAction = RemoveAllDefaultValues
+			});
 			Children.Add(DefaultValues);
 
 			Propagations = new ResourceCollectionViewModel<PropagationViewModel, alnevan.galnelio.entity.Propagation>("Propagation.png", Resource.AttributePropagations, p => new PropagationViewModel(p))
@@ -428,6 +435,12 @@
 			{
 				Label = "Add Propagation...",
 				ExecuteAction = AddPropagation
+			});
+			Propagations.TreeMenuItems.Add(new TreeItemMenuViewModel
+			{
+				Label = "Remove All Propagations...",
+				CanExecuteAction = () => Propagations.Any(),
+				ExecuteAction = RemoveAllPropagations
 			});
 			Children.Add(Propagations);
 		}
@@ -520,6 +533,49 @@
 			Propagations.Children.Add(new PropagationViewModel(new alnevan.galnelio.entity.Propagation()));
 		}
 
+		private bool ConfirmRemoveAll(string items) =>
+			ViewModel.Shell.ShowQuestion("Remove All", $"This will remove all {items} from '{Name}'. Are you sure?");
+
+		private void RemoveAllAttributeGroups()
+		{
+			if (ConfirmRemoveAll("attribute groups"))
+			{
+				foreach (var attributeGroup in AttributeGroups.Children.ToList())
+				{
+					AttributeGroups.Children.Remove(attributeGroup);
+				}
+			}
+		}
+
+		private void RemoveAllDefaultValues()
+		{
+			if (ConfirmRemoveAll("default values"))
+			{
+				RemoveDefaultValues();
+			}
+		}
+
+		private void RemoveAllPropagations()
+		{
+			if (ConfirmRemoveAll("propagations"))
+			{
+				foreach (var propagation in Propagations.Children.ToList())
+				{
+					Propagations.Children.Remove(propagation);
+				}
+			}
+		}
+
+		// Asks nothing itself, so callers confirm first. ToList takes a snapshot so removing
+		// items does not modify Children while it is being enumerated.
+		private void RemoveDefaultValues()
+		{
+			foreach (var defaultValue in DefaultValues.Children.ToList())
+			{
+				DefaultValues.Children.Remove(defaultValue);
+			}
+		}
+
 		#endregion
 
 		#region ICloneableViewModel Members
